The DALDARA setting can colour bars by the pivot pair or by the Tenkan/Kijun band, but not by the Senkou cloud or the bands around MID, although both are drawn on the same chart. Please let DALDARA 24 colour bars by whether the close is below, inside or above the cloud, and DALDARA 25 by which of the five band zones the close falls in. Rising and falling closes should stay distinguishable. A close exactly on an edge must still get a colour. Values 0 to 23 must colour bars as they do now, and any extra returned series must follow the existing ones.

DALDARA is the input that picks the one bar-colouring rule, and the constructor registers it with a default of 2 and a range of 0 to 23. The comment above that registration spells out the choices: 1 to 21 are PBarics rules, 22 is the pivot rule, 23 is the Tenkan/Kijun rule, and 0 colours nothing. Nothing in that list reads the Senkou cloud or the bands, yet the array that Run returns carries SenkouA, SenkouB, MID, HL, LL, HL2 and LL2. The chart draws those zones and has no way to colour a bar by them.

The cloud half is nearly there already. MnSAB and MxSAB are built as the minimum and maximum of SenkouA and SenkouB, so the lower and upper edge of the cloud exist as series on every bar, whichever Senkou line is on top. A rule that asks whether the close is below, inside or above the cloud needs only those two and the close direction. I add no new arithmetic there, only a comment that says the 24 rule reads them.

The shape to follow is the one AA15 and AA16 show for DALDARA 23. Each series tests the DALDARA value, the position of the close and either Closeup or CloseDn, and returns STOCK or NaN. Rising bars get a white brush with a coloured outline, falling bars get the brush in the same colour as the outline. Six series in that shape, AA17 to AA22, cover three zones times two directions for the cloud, with red below, blue above and gold inside.

I do depart from AA15 and AA16 in one respect. They require the close to be strictly greater than MnTK, so a close exactly on MnTK is in neither of them. The task wants an edge close to get a colour, so the inside zone of the cloud rule uses CLOSE >= MnSAB together with CLOSE < MxSAB. The below zone is CLOSE < MnSAB and the above zone is CLOSE >= MxSAB, which makes the three zones meet without a gap and without overlap. I leave the comparison in the 23 rule alone, because values up to 23 have to behave as they do now.

A worked case for the cloud: take SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104. Under the present lines the registered maximum is 23, so 24 is outside the range, and even if it were forced in, AA15 and AA16 both test for 23 and return NaN. With the new rule a rising close of 102 gives STOCK in AA21, a rising close of exactly 100 also lands in AA21, a rising close of 104 lands in AA19, and a falling close of 99 lands in AA18. Each of those bars gets exactly one of the six.

If the two Senkou values are equal, the cloud has no thickness and MnSAB equals MxSAB. The inside test then needs the close to be at least that value and also below it, which never holds. A close on that value satisfies CLOSE >= MxSAB and is coloured as above the cloud. That is an arbitrary side to choose, but it is a single side, and it is the same one the upper edge takes whenever the cloud has thickness.

The bands need a little more care, because there are two pairs of them. HL and LL are scaled by P1, HL2 and LL2 by P2, and the two scales are separate inputs, so nothing in the band rule should assume that the P2 pair is always the outer one. If I compared the close directly with HL as inner and HL2 as outer, the rule would work for the usual settings and break quietly once P1 is the larger. So I order the edges first: BBUmn and BBUmx are the nearer and farther upper lines, BBLmx and BBLmn the nearer and farther lower lines, taken with the same MIN and MAX over an array that already produces MnSAB and MxSAB.

With those four edges DALDARA 25 has five zones: below BBLmn, between BBLmn and BBLmx, between BBLmx and BBUmn, between BBUmn and BBUmx, and at or above BBUmx. Every lower bound is >= and every upper bound is <, the same convention as the cloud rule. Two directions per zone makes ten series, AA23 to AA32, running from the lowest zone to the highest. The colours run from dark red through red, gold and cyan to blue, so the middle zone keeps the gold that the inside zone has elsewhere.

Numbers show why the ordering matters. With MID at 100, a deviation of 2, P1 at 1 and P2 at 2, the upper lines are 102 and 104 and the lower ones 98 and 96, and a rising close of 103 lands in AA29. Now let P1 be 3 and keep P2 at 2: HL becomes 106 while HL2 stays 104. BBUmn is then 104 and BBUmx 106, so a rising close of 105 is again in AA29. A test written as at least HL and below HL2 would ask for a close of at least 106 and below 104, and could never match.

I considered folding the new rules into AA11 to AA16 by nesting another IF in each, which would keep the number of returned series at 37. It does not suit the band rule, whose five zones need more colours than that group offers, and it would mix two rules in one series, so a reader could no longer tell which overlay a series reports on. A separate on/off input for each overlay is also possible, but two rules could then colour the same bar, and DALDARA exists precisely to choose one.

The cost of separate series is that the returned package grows from 37 to 53. I append AA17 to AA32 after AA16, so every position that a caller may index today keeps its series. For DALDARA from 0 to 23 all sixteen are NaN on every bar, because each one tests for 24 or 25 first, so they should draw nothing. The HK script tests construct this class through its parameterless constructor, which keeps its signature. Whether any test asserts a package length of 37 still has to be checked.

Several smaller things have to move along. The DALDARA maximum becomes 25, otherwise the new values would lie outside the registered range, while the default stays at 2. The comment on the choices, the count of AA series in the file header, the remark about value text being switched off and the count beside the return all state numbers that become false, so each is updated. The new series also need SETTEXTVISIBLE set to false like AA16, or their values would probably show up as text on the chart.

Early bars deserve a thought. SenkouB and the bands need a stretch of history, so for the first bars the edges are probably NaN. I expect a comparison with a missing edge to fail and the bar to stay uncoloured, which is the sensible outcome, but how MIN and MAX treat one missing input is decided by the library and should be checked on a short data set. I add no special handling, since the 23 rule compares against its edges in the same plain way.

A test should pin down that, once the edges exist, exactly one of AA17 to AA22 is not NaN per bar with DALDARA 24, and exactly one of AA23 to AA32 with DALDARA 25. It should include a close equal to MnSAB and one equal to MxSAB, a case with P1 above P2, and a falling close in at least one zone. It should also run with the default of 2 and confirm that the first 37 series match what they hold today and that the last sixteen are NaN throughout.

@@ -4,7 +4,7 @@
  * pair, and one bar-colouring rule picked by DALDARA. The constructor registers the inputs, and
  * Run reads the public fields of the same names. Run first sets the data provider and then builds
  * every series from its bars. For colouring, PB feeds twenty moving averages, their 0/1 flags feed
- * Total, and sixteen AA series each return STOCK or NaN per bar. Run hands back one FormulaPackage
+ * Total, and thirty-two AA series each return STOCK or NaN per bar. Run hands back one FormulaPackage
  * of the series to draw.
  */
 using JalveVel.Edge.Scripting;
@@ -59,9 +59,10 @@
             AddParam("TenkanPeriod", "9", "0", "100", "",FormulaParamType.REAL);
             AddParam("KijunPeriod", "26", "0", "100", "",FormulaParamType.REAL);
             AddParam("Chikou_Plt", "0", "0", "1", "",FormulaParamType.REAL);
-            // DALDARA ranges from 0 to 23. Values 1 to 21 select a PBarics rule, 22 the pivot rule and
-            // 23 the Tenkan/Kijun rule. Value 0 leaves bars uncoloured.
-            AddParam("DALDARA", "2", "0", "23", "",FormulaParamType.REAL);
+            // DALDARA ranges from 0 to 25. Values 1 to 21 select a PBarics rule, 22 the pivot rule,
+            // 23 the Tenkan/Kijun rule, 24 the Senkou cloud rule and 25 the band rule. Value 0
+            // leaves bars uncoloured.
+            AddParam("DALDARA", "2", "0", "25", "",FormulaParamType.REAL);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -95,6 +96,17 @@
             SETTEXTVISIBLE(LL, false);
             SETTEXTVISIBLE(HL2, false);
             SETTEXTVISIBLE(LL2, false);
+            // BBUmn and BBUmx are the nearer and farther upper band, BBLmx and BBLmn the nearer and
+            // farther lower band. Ordering them here keeps the DALDARA 25 zones right when P1
+            // exceeds P2. They are not drawn themselves.
+            var BBUmn = MIN(new[] { HL, HL2 });
+            BBUmn.Name = "BBUmn";
+            var BBUmx = MAX(new[] { HL, HL2 });
+            BBUmx.Name = "BBUmx";
+            var BBLmx = MAX(new[] { LL, LL2 });
+            BBLmx.Name = "BBLmx";
+            var BBLmn = MIN(new[] { LL, LL2 });
+            BBLmn.Name = "BBLmn";
 
             // IC Lines   
             var Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
@@ -131,6 +143,8 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             var MnSAB = MIN(new[] { SenkouA, SenkouB });
+            // MnSAB and MxSAB are the lower and upper edges of the Senkou cloud on each bar. The
+            // DALDARA 24 rule compares the close with them.
             MnSAB.Name = "MnSAB";
             var MxSAB = MAX(new[] { SenkouA, SenkouB });
             MxSAB.Name = "MxSAB";
@@ -346,8 +360,50 @@
             AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var AA16 = IF(DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // All sixteen colouring series have their value text switched off, so they show only
+            // DALDARA 24 colours bars by close against the Senkou cloud. The inside zone includes
+            // its lower edge, so a close exactly equal to MnSAB is coloured too. When SenkouA equals
+            // SenkouB, a close on that value counts as above the cloud.
+            var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Example: with SenkouA 104 and SenkouB 100, a rising close of 100 or 102 lands in
+            // AA21, and of 104 in AA19.
+            var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 colours bars by the band zone of the close, from the lowest of the five
+            // zones to the highest. Each zone includes its lower edge and excludes its upper one,
+            // so a close on any band falls into exactly one zone.
+            var AA23 = IF(DALDARA == 25 & CLOSE < BBLmn & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA24 = IF(DALDARA == 25 & CLOSE < BBLmn & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA25 = IF(DALDARA == 25 & CLOSE >= BBLmn & CLOSE < BBLmx & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA26 = IF(DALDARA == 25 & CLOSE >= BBLmn & CLOSE < BBLmx & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA27 = IF(DALDARA == 25 & CLOSE >= BBLmx & CLOSE < BBUmn & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA28 = IF(DALDARA == 25 & CLOSE >= BBLmx & CLOSE < BBUmn & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Example: with upper bands at 102 and 104, a rising close of 103 lands in AA29 and of
+            // 104 in AA31.
+            var AA29 = IF(DALDARA == 25 & CLOSE >= BBUmn & CLOSE < BBUmx & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            var AA30 = IF(DALDARA == 25 & CLOSE >= BBUmn & CLOSE < BBUmx & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+            var AA31 = IF(DALDARA == 25 & CLOSE >= BBUmx & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA32 = IF(DALDARA == 25 & CLOSE >= BBUmx & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // All thirty-two colouring series have their value text switched off, so they show only
             // as coloured bars.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -365,10 +421,26 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-            // Only the series in this array are returned, 37 in all, and in this order. A new
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+
+            // Only the series in this array are returned, 53 in all, and in this order. A new
             // series must be added here to appear on the chart.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CBG, CGG, CGB, CBR, CBS, CBP, DD, DD1, WD, Blue, Gray, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CBG, CGG, CGB, CBR, CBS, CBP, DD, DD1, WD, Blue, Gray, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
         }
         /// <summary>
         /// LongName returns "Clouds", and Description below returns an empty string.
